When a draggable object lands somewhere unexpected, such as falling through a floor, ignoring a container or refusing to settle on a trigger, nothing in the console says why. The only output is an unconditional "## NAME:" print that fires on every press and every release and carries no useful information. I want an opt-in, per-object diagnostic mode that explains the drop. It should say what the release point was over, why a trigger landing was accepted or rejected, whether the object went into a container, which target areas were raised or restored, and which room and parent were chosen. The object should stay silent when the mode is off.

The drop logic in this controller has several points where it decides something and then leaves no trace. HandleOnInputUp probes at the object's lowest polygon point. If a ground or water tag is found, it sets ObjectIsOn and IsOnFloor. If not, it sets CheckForTriger and hands the decision to OnTriggerEnter2D. That method then casts a ray 20 units down. It accepts the landing only if nothing is hit or the first hit is the trigger just entered. Each of these outcomes shapes what the player sees, yet none of them is reported. If a level designer sees an object drop straight through a table, there is nothing to read.

The one piece of output today is the print in MoveTargetAreas. It writes "## NAME: " plus the object name unconditionally. It runs on every press and every release, because HandleOnInputDown calls it with true and HandleOnInputUp calls it with false. ConsumableController also calls it twice per interaction with its own tag list. Take an object called Apple. One drag puts "## NAME: Apple" in the console twice, and that line says nothing about which containers moved. It is leftover debug noise, and it replaces the information that would actually help.

I want one switch per object, visible in the inspector next to the other settings, and off by default. Existing scenes then behave and print exactly as before, minus the stray line. A global flag on GameManager would also work. But the problem usually concerns one prop, and flooding the console with every draggable in the room makes the output useless. A single private helper can check the flag and prefix each message with the object name. It passes the component as the context object, so clicking a message in the console selects the object. Debug.Log is the right call. UnityEngine is already imported, and print does not take a context.

The release path needs three reports. The first says which ground or water collider the release point sat on, with its tag and name. The second covers each hit that is neither ground nor water, because those silently set CheckForTriger to true and are the usual reason an object keeps falling. The third covers the empty case, where the object falls and waits for a trigger. The container loop gets a message when PlaceItInThis is called. It also gets one for the easy-to-miss setup error where a hovered object carries a tag listed in PlaceIn but has no ContainerController, because the condition then silently fails. When nothing took the object, a last message says whether gravity resumes. That follows from the !IsOnFloor branch that clears isKinematic. It also names the room whose ObjectsContainer becomes the parent.

OnTriggerEnter2D is where "why didn't it stop here" gets answered. When PassColChecker stays false, the raycast must have hit something, since a null collider sets it to true. So hit.collider.name is safe to read in that branch, and it names the blocker. Suppose an object falls onto a floor trigger while a table collider lies under its lowest point. Today nothing happens and nothing is printed. With the mode on, the console reports that the drop on the floor was rejected and that the first collider below is the table. An accepted drop gets a matching message with the trigger's tag and name.

For MoveTargetAreas I replace the print with counts. The method knows three outcomes per tagged object: raised by 0.02 toward the camera, skipped because it is single-accept and already has a child, or restored to originalZ. The empty branch for full containers is where I count skips, so it stops being an empty block. After the loops one line reports, for a press, how many areas were raised and how many full ones were skipped, or for a release how many were restored. It also lists the tags. Joining the tags uses string.Join over ToArray, which works on any scripting runtime. No positions change. The only output difference when the mode is off is that the "## NAME:" line goes away.

DecideParent runs in Start and on every release, and it has a fallback that quietly overwrites SetDefaultParent with the current room's container. The doc comment already says this happens even when the parent was set in the inspector. That makes it worth announcing. I log the room that was found together with the resulting default parent. In the fallback I log that no room was found above the object and the current room is used instead. The method recurses up the parents, so at most one of these messages fires per call, at the level where the walk ends.

I keep the messages cheap and free of side effects. They only read names and tags that are already at hand, plus booleans and counters. None of them calls into SortingLayer or changes state, so enabling the mode cannot change behaviour. String concatenation happens before the flag check. That costs a few allocations on press and release only, not per frame. The hold handler gets no logging at all, because it runs every frame while dragging and would drown everything else.

Edge cases are few. Names are read from transforms and colliders that just came out of raycasts or tag lookups, so they are present. In the fallback branch of the gravity message I read GM.CurrentRoom.name. That room is dereferenced on the very next line anyway, so this adds no new failure. The flag is a new serialized field with a default, so existing prefabs load unchanged. No public member that other scripts use is renamed or changes meaning.

A test should cover four things. With the mode off, a full press and release produces no console output from this component. With it on, releasing over a non-ground collider reports that collider and the subsequent fall. A trigger landing blocked by an intermediate collider names that collider. A release into a matching container reports the placement and not the gravity message.

@@ -63,6 +63,8 @@
 	public bool BoxColTrigger = true;
 	[Tooltip("Incase You dont want to give a sortingOrder Uncheck this ")]
 	public bool CalcOrderNr = true;
+	[Tooltip("Logs drop, landing, container and room decisions of this object to the console")]
+	public bool LogDiagnostics = false;
 	[Tooltip("List of tag names that this object can be placed in")]
 	[Header("Place In Settings")]
 	public List<string> PlaceIn;
@@ -256,15 +258,18 @@
 						SoundLauncher (PlaySoundEvent.LAND);		
 					}
 					SortingLayer.Instance.CalculateSortingLayerAndNr (DragThis, !IsOnFloor, OriginalSortingLayer);
+					LogDiagnostic ("released on " + hoverTransform.tag + " '" + hoverTransform.name + "'");
 					if (OnFallingEdgeCollHit != null) OnFallingEdgeCollHit (hoverTransform.transform);
 					break;
 				} 
+				LogDiagnostic ("release point over " + hoverTransform.tag + " '" + hoverTransform.name + "', which is not ground or water");
 				// This is set for each hit that is not ground or water. A later ground or water
 				// hit resets it to false before the break.
 				CheckForTriger = true;
 			}
 		} else 
 		{
+			LogDiagnostic ("release point over nothing, falling until a trigger accepts the drop");
 			CheckForTriger = true;	
 		}
 
@@ -272,6 +277,7 @@
 		// above, so containers are matched at the pivot.
 		foreach (Transform hovered in NowHoveringOver) {
 			if (PlaceIn.Contains (hovered.tag) && hovered.GetComponent<ContainerController> () != null) {
+				LogDiagnostic ("placed in container '" + hovered.name + "'");
 				hovered.GetComponent<ContainerController> ().PlaceItInThis (DragThis);
 				ObjectPlacedInSomething = true;
 				if (transform.GetComponent<InWaterController>() != null)
@@ -280,6 +286,9 @@
 				}
 				break;
 			} 
+			if (PlaceIn.Contains (hovered.tag)) {
+				LogDiagnostic ("'" + hovered.name + "' has PlaceIn tag " + hovered.tag + " but no ContainerController, so it is ignored");
+			}
 		}
 
 		// Gravity resumes only for items that landed on neither ground, water nor a container.
@@ -287,6 +296,7 @@
 			if (!IsOnFloor) {
 				objRB2D.isKinematic = false;
 			} 
+			LogDiagnostic ((IsOnFloor ? "stays on the floor" : "not placed anywhere, gravity resumes") + ", parented to room '" + GM.CurrentRoom.name + "'");
 			DragThis.SetParent (GM.CurrentRoom.GetComponent<BgProperties> ().ObjectsContainer);
 			DragThis.position = new Vector3 (DragThis.position.x, DragThis.position.y, OriginalZDept + -0.001f * SortingLayer.Instance.GetCurrentSortingOrder (DragThis));
 		}
@@ -354,7 +364,11 @@
 			{
 				PassColChecker = true;
 			}
+			if (!PassColChecker) {
+				LogDiagnostic ("drop on '" + col.name + "' rejected, first collider below is '" + hit.collider.name + "'");
+			}
 			if (PassColChecker) {
+				LogDiagnostic ("drop accepted on " + col.tag + " '" + col.name + "'");
 				CheckForTriger = false;
 				SortingLayer.Instance.CalculateSortingLayerAndNr (DragThis, !IsOnFloor, OriginalSortingLayer);
 				objRB2D.isKinematic = true;
@@ -399,7 +413,9 @@
 		if (TaggedTargets == null) {
 			TaggedTargets = PlaceIn;
 		}
-		print ("## NAME: " + this.gameObject.name);
+		int raisedAreas = 0;
+		int skippedFullAreas = 0;
+		int restoredAreas = 0;
 		foreach (string el in TaggedTargets) {
 			foreach (GameObject o in GameObject.FindGameObjectsWithTag(el).ToList<GameObject>()) {
 				if (o.GetComponent<BoxCollider2D> () != null && o.GetComponent<ContainerController> () != null) {
@@ -407,18 +423,21 @@
 						// A container that takes a single item and already has a child is left at
 						// its original z, so it isn't brought forward.
 						if (o.GetComponent<ContainerController> ().MultiAccept == false && o.transform.childCount > 0) {
-
+							skippedFullAreas++;
 						} else {
 							// Accepting containers move 0.02 toward the camera while an item is
 							// held. Releasing restores originalZ.
 							o.transform.localPosition = new Vector3 (o.transform.localPosition.x, o.transform.localPosition.y, o.GetComponent<ContainerController> ().originalZ - 0.02f);
+							raisedAreas++;
 						}
 					} else {
 						o.transform.localPosition = new Vector3 (o.transform.localPosition.x, o.transform.localPosition.y, o.GetComponent<ContainerController> ().originalZ);
+						restoredAreas++;
 					}
 				}
 			}
 		}
+		LogDiagnostic ((MoveCloserToCamera ? "raised " + raisedAreas + " target areas, skipped " + skippedFullAreas + " full ones" : "restored " + restoredAreas + " target areas") + " for tags " + string.Join (", ", TaggedTargets.ToArray ()));
 	}
 
 	void CheckIfTapped ()
@@ -467,12 +486,23 @@
 				SetDefaultParent = BP [0].ObjectsContainer;
 			}
 			IsInRoom = BP [0].transform;
+			LogDiagnostic ("in room '" + BP [0].name + "', default parent '" + (SetDefaultParent != null ? SetDefaultParent.name : "none") + "'");
 		} else {
 			if (obj.parent != null) {
 				DecideParent (obj.parent);
 			} else {
 				SetDefaultParent = GameManager.Instance.CurrentRoom.GetComponent<BgProperties> ().ObjectsContainer;
-			}
+				LogDiagnostic ("no room found above the object, default parent falls back to the current room '" + GameManager.Instance.CurrentRoom.name + "'");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a message to the console only when LogDiagnostics is enabled on this object.
+	/// </summary>
+	void LogDiagnostic(string message) {
+		if (LogDiagnostics) {
+			Debug.Log ("[ObjectController] " + gameObject.name + ": " + message, this);
 		}
 	}
 
